While the newbie guide is running, every UI event is blocked except the mission button and the alert dialog, and those two exceptions are fixed. A step cannot open up the button it is actually teaching, such as a build or upgrade button, without changing the global rule for every step. Guide steps need a way to let specific UI events through the shield, by their full event name. Each permission should last only as long as the step that granted it. Nothing should leak into the next step or outlive the guide.

While `IsRunningGuide()` is true, `HaveShieldedUIEvent` shields every UI event except two. One is an exact match on the mission button path ending in `Btn7`. The other is any full name that contains the `AlertDialog` path under `/TopUIRoot`. When the guide is not running it returns false and nothing is shielded. The two exceptions are string literals inside the method, so the set of reachable UI during the guide cannot change from step to step.

That is a real gap for a step machine. Steps are started by `StartStep`, which sends `OnStartStep_N`, and the usual thing a step wants is to point at one button and have the player press it. Today such a step cannot make that button respond unless the button is the mission button. The only option is to widen the fixed checks, and that would unblock the button for the whole guide, including the fight steps where it should stay dead.

I want a small set of extra event names held in static state next to `guideStep` and `mainCityBase`. Two public static methods let a step add a full event name to the set and take it out again. `HaveShieldedUIEvent` gains one more exemption: if the sender's full name is in the set, the event is not shielded. The existing two exemptions and their order stay as they are. So do the `Equals` on the mission path and the `Contains` on the alert dialog path. The check still sits behind the `IsRunningGuide()` test, so the set only matters while the state is `Run`.

I also considered routing this through `SendCommand`. It would fit the existing `OnCmd` pattern, but `SendCommand` takes only a function name and forwards no argument. A command has no way to say which event to open, so direct static methods are the honest interface here. A `List<string>` is enough. The set will hold a handful of names at most, and `System.Collections.Generic` is already imported, so no new import is needed.

The key design point is lifetime. A permission belongs to one step, so the set is emptied in `StartStep`. That happens right after `guideStep` is recorded and before the `OnStartStep_` message goes out, so the new step's handler starts from the fixed exemptions only and can open what it needs. It is also emptied in `Clear`. `Clear` already resets `guideState` to `None` and `guideStep` to -1. The finishing branch of `OnUpdateGuide` calls it, and other parts of the program call it on their own, so permissions cannot outlive the guide. Since `Clear` is static and may run with no controller alive, emptying a static list there is safe either way.

One window remains. After `FinishStep` reports a step and before the server's reply reaches `UpdateGuide`, the old step's permissions still stand. I accept that. The reply either starts the next step, which empties the set, or ends the guide through `Clear`. The button the player was just taught staying clickable for that short moment matches what the step intended anyway.

For edge cases, adding a null or empty name does nothing. Empty names would never match a real `GetEventFullName()` result, and a null entry would only be noise in the list. Adding the same name twice keeps one entry, so a single removal really closes it again. Removing a name that was never added is harmless, because `List.Remove` just returns false. Matching is exact, like the mission button check, rather than a substring test like the alert dialog one. A step that allows one button should not accidentally open that button's children or siblings with a similar prefix.

Here is an example. The guide is running at step 3, and its handler allows "/UIRoot/Camera/Stretch/StretchPanel/BuildPanel/Btn1". Today `HaveShieldedUIEvent` for that sender returns true and the press is swallowed. With the change it returns false until step 4 starts or the guide is cleared, and once step 4 starts it returns true again. A sender with the mission button path returns false before and after. A random other button returns true before and after, because it is in neither the fixed exemptions nor the set.

Callers keep what they get today. `UIEventManager` still calls `HaveShieldedUIEvent` with the same argument. With nothing added to the set its answers are identical, since the new check only turns a true into a false for a listed name. The tests that call `Clear` and then `HaveInitedNewbieGuide` are untouched, because emptying the set does not affect `guideState`. The comment in `HaveShieldedUIEvent` that lists the only exceptions becomes false and has to mention the step-granted ones. The comment on the new field explains when it is emptied.

A test should pin down four things. With the state at `Run`, an allowed name is not shielded and an unlisted one is. After `Clear`, the allowed name is no longer special, which here shows as not shielded only because the guide is no longer running. So the test should check the list through a fresh `Run` state, driven by an update that starts the next step. Starting a new step drops earlier permissions. Removing a name restores shielding for it.

@@ -34,6 +34,11 @@
         /// Detached from the guide object in OnCmdKeepBase and destroyed in OnEndNewbieFight.
         /// </summary>
         private static GameObject mainCityBase; //新手引导中结束扫描闪动效果的主基地
+        /// <summary>
+        /// Full UI event names the current step lets through the shield, in addition to the
+        /// mission button and the alert dialog. Emptied when a step starts and by Clear.
+        /// </summary>
+        private static List<string> allowedUIEvents = new List<string>();
 
         void Awake()
         {
@@ -69,6 +74,9 @@
             // Recorded before dispatch, so FinishStep and the logs see the new step even from
             // inside the handler.
             guideStep = step;
+            // UI permissions belong to a single step, so the new step's handler starts from the
+            // fixed exceptions only and allows what it needs itself.
+            allowedUIEvents.Clear();
 
             string methodName = "OnStartStep_" + step;
             SendMessage(methodName);
@@ -178,6 +186,8 @@
             // Back to -1, so the next update for any step of 0 or more passes the step check in
             // OnUpdateGuide.
             guideStep = -1;
+            // No step-granted UI permission outlives the guide.
+            allowedUIEvents.Clear();
             //删除新手引导相关图片资源
             Transform UIRenwu = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn7");
             if (UIRenwu != null)
@@ -209,6 +219,30 @@
         public static bool IsRunningGuide()
         {
             return guideState == GuideState.Run;
+        }
+
+        /// <summary>
+        /// Lets the UI event with this full name through the shield until the next step starts or
+        /// the guide is cleared. Empty names are ignored and a name is kept only once.
+        /// </summary>
+        public static void AllowUIEvent(string eventFullName)
+        {
+            if (string.IsNullOrEmpty(eventFullName))
+            {
+                return;
+            }
+            if (!allowedUIEvents.Contains(eventFullName))
+            {
+                allowedUIEvents.Add(eventFullName);
+            }
+        }
+
+        /// <summary>
+        /// Shields the UI event with this full name again; names that were never allowed are ignored.
+        /// </summary>
+        public static void DisallowUIEvent(string eventFullName)
+        {
+            allowedUIEvents.Remove(eventFullName);
         }
 
         public static NewbieGuideCtrl Instance
@@ -428,13 +462,15 @@
             {
                 return false;
             }
-            // While the guide runs, every UI event is shielded except this mission button and any
-            // path containing the alert dialog.
+            // While the guide runs, every UI event is shielded except this mission button, any
+            // path containing the alert dialog and the exact names the current step has allowed.
             if (evtSender.GetEventFullName().Equals("/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn7"))
             {
                 return false;
             }
             if (evtSender.GetEventFullName().Contains("/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog"))
+                return false;
+            if (allowedUIEvents.Contains(evtSender.GetEventFullName()))
                 return false;
             return true;
         }
